The numbered-name helper in the user signature repository can hand back a misleading name, and sometimes one that is already taken. It strips the requested name from anywhere in an existing name, so "Sig2Sig2" counts as number 22. It treats case differently from the database, so "sig2" is ignored and "Sig2" is offered beside it. It can propose a long-suffix name that already exists, and it throws on an empty name.

Wanted: only the number directly after the requested name counts, case is ignored, and the returned name is never already in use. Results for ordinary names stay as they are.

GetUniqueSignatureName has three stages today. It runs a database query for the user's names that start with the requested name, skipping the signature whose id is passed in. In the same query it maps the bare name to "name1". In memory it then removes the requested name with string.Replace and keeps what is left only if it is all digits and between 1 and 10 characters long. The largest number plus one is appended to the name. The first two flaws I want to fix come from the in-memory half not matching the query half.

The first flaw is Replace. It removes every occurrence of the requested name, not just the leading one. Take existing names "Sig" and "Sig2Sig2" and a request for "Sig". "Sig" becomes "Sig1" and gives 1. "Sig2Sig2" with every "Sig" removed leaves "22", which passes the digit check, so the method returns "Sig23". Nobody would expect that. "Sig2Sig2" is not a numbered variant of "Sig" at all, and the right answer is "Sig2". What the helper means is the suffix after the prefix, so I take Substring(signatureName.Length) once I know the name starts with the prefix.

The second flaw is case. The database query uses StartsWith and ==, and those run under the database collation, which is probably case-insensitive. The in-memory Replace is ordinal and case-sensitive. Suppose the user has "Sig" and "sig2". The query returns both. "sig2".Replace("Sig", "") leaves "sig2", which fails the digit check, so only 1 counts and the method returns "Sig2". That differs from an existing name only by case. If names are meant to be unique the way the database compares them, this is a collision. So the in-memory side should compare with StringComparison.OrdinalIgnoreCase. Then "sig2" yields suffix "2", and the answer becomes "Sig3".

I considered moving the whole parse into the query instead, but LINQ to Entities cannot run Regex or Convert.ToInt64. The suffix logic has to stay in memory. The cleanest way to keep the two halves consistent is to let the query only narrow the candidates and let the in-memory step decide everything else. The query therefore selects the raw Name and no longer does the "name1" mapping. That mapping moves into a small private helper: an empty suffix means the bare name, and it counts as 1. That matches today's meaning exactly. I also repeat the StartsWith check in memory, case-insensitively. That way the Substring never runs on a name the database matched for some other reason, and a null name cannot reach it.

The third flaw is that the returned name is never checked against what exists. Suffixes longer than 10 digits are dropped, which keeps Convert.ToInt64 in range. But that means such names are invisible when the next number is picked. With "Sig", "Sig9999999999" and "Sig10000000000", the numbers are 1 and 9999999999. The method returns "Sig10000000000", which already exists. Leading zeros cause a similar but harmless blind spot, because "Sig007" parses to 7. The robust answer is to collect the candidate names into a case-insensitive HashSet. Then I keep increasing the number while the formatted name is in that set. In the example the loop moves past "Sig10000000000" and returns "Sig10000000001". The loop always ends, because the set is finite and the starting number is at most 9999999999 plus one, far below long's limit.

I chose to keep the series behaviour rather than use the set alone. An alternative would be: return the bare name whenever it is free, else the first free number. But callers get "Sig5" for "Sig" today when the user has the bare name and numbers up to four, and "Initials2" when only "Initials" exists. Those results come from "highest plus one", and they must stay. The set only steps in when the highest-plus-one name is somehow already taken. In every case where today's answer was free, the set does not change the answer.

The fourth flaw is the empty name. StartsWith with an empty string matches every signature of the user. Then Replace with an empty old value throws ArgumentException, which this method does not catch. So an empty request crashes as soon as the user has any signature. A null request probably fails inside the query translation. An empty name has no stem to number, so I return it as it came and leave validation to the caller. With no signatures the old method returned the empty string too, so the result does not change for that case.

The early return for "no numbered variants" keeps its meaning. If neither the bare name nor any purely numeric suffix exists, the requested name comes back unchanged. "Mark" with no matches stays "Mark". "Initials" with its own id passed as signatureId also stays "Initials", because the query still excludes that id and nothing else matches. I drop the old null test on the list because ToList never returns null; Any alone is enough.

For the example in the method's comment, "Sig" with "Sig", "Sig2" and "Signature", the suffixes are "", "2" and "nature". Those give 1, 2 and no number, so the result is still "Sig3". The comment has to be rewritten anyway, because it describes the "Sig1" mapping inside the query, and that no longer happens. The note about dropping suffixes of 11 or more digits moves to the helper, next to the check it explains. The class header comment now also says that only the directly following number is read and that case is ignored.

The helper is static and private. It takes the full name and the prefix, and assumes the caller has already checked the prefix. It returns a nullable long: 1 for an empty suffix, null for anything that is not 1 to 10 ASCII digits, and otherwise the parsed value. I tighten the regex to require at least one digit and check the length first. That replaces the separate "> 0" and "< 11" checks, and the Regex dependency stays the same.

The HashSet needs System.Collections.Generic, so that import is added. StringComparer and StringComparison come from System, which is already imported. Nothing public changes: the signature, the interface member and the other methods stay as they are, and the paged and guid lookups are untouched.

Tests should pin the ordinary results that already hold: "Sig5", "Initials2", "Initials" with its own id, and "Mark". New cases should cover "Sig2Sig2" not inflating the number, a lowercase "sig2" being counted, and the 11-digit collision being skipped. An empty name should come back as empty instead of throwing. The lowercase case depends on the store compared against treating "sig2" as starting with "Sig". On a case-sensitive store the query drops that row before the in-memory step sees it, so the test should state which store it runs on.

@@ -1,11 +1,13 @@
 /*
  * Reads a user's stored signatures through the shared database context: all at once, by guid, or
  * one page at a time with an optional name filter. It also works out a numbered name that is free
- * for the user. Each read casts its query to ObjectQuery so it can set
+ * for the user, reading only the number that directly follows the requested name and ignoring
+ * case. Each read casts its query to ObjectQuery so it can set
  * MergeOption.OverwriteChanges and Include the SignatureDataStorage relation. Read failures are
  * caught and turned into an empty result or null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data.Entity.Core.Objects;
@@ -139,34 +141,76 @@
     }
 
     /// <summary>
-    /// signatureId excludes the signature being named, so it never collides with its own current
-    /// name.
-    /// </summary>
+    /// Works out a name for a signature of the given user that no other signature of that user
+    /// carries. Only the number directly after the requested name counts, and names are compared
+    /// without regard to case. signatureId excludes the signature being named, so it never
+    /// collides with its own current name.
+    /// </summary>
+    /// <param name="userId">Id of the user</param>
+    /// <param name="signatureName">Requested name</param>
+    /// <param name="signatureId">Id of the signature being named</param>
+    /// <returns></returns>
     public string GetUniqueSignatureName(long userId, string signatureName,decimal signatureId)
     {
-      // Example: for "Sig" with existing "Sig", "Sig2" and "Signature", the exact "Sig" is mapped
-      // to "Sig1" in the query. Stripping "Sig" leaves "1", "2" and "nature", and "nature" fails
-      // the digit check, so the result is "Sig3". Suffixes of 11 or more digits are dropped, which
-      // keeps Convert.ToInt64 within range.
-      var signatureNames = _context.SignatureUserSignatures
+      // An empty name has no stem to number, and every signature of the user would match it.
+      if (string.IsNullOrEmpty(signatureName))
+        return signatureName;
+
+      // The query only narrows the candidates; the prefix is checked again here without regard
+      // to case, as the database comparison probably does, so both sides agree on what matches.
+      var existingNames = _context.SignatureUserSignatures
         .Where(x => x.UserId == userId && x.Name.StartsWith(signatureName) && x.Id != signatureId)
-        .Select(x => x.Name == signatureName ? signatureName + "1" : x.Name)
+        .Select(x => x.Name)
         .ToList()
-        .Where(a =>
-            Regex.IsMatch(a.Replace(signatureName, string.Empty), @"^[0-9]*$") &&
-            a.Replace(signatureName, string.Empty).Length > 0 &&
-            a.Replace(signatureName, string.Empty).Length < 11
-            )
-        .Select(a => Convert.ToInt64(a.Replace(signatureName, string.Empty)))
+        .Where(a => a != null && a.StartsWith(signatureName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      // Example: for "Sig" with existing "Sig", "Sig2" and "Signature", the suffixes are "", "2"
+      // and "nature". The bare name counts as 1 and "nature" is no number, so the result is
+      // "Sig3". "Sig2Sig2" has the suffix "2Sig2" and counts for nothing.
+      var numbers = existingNames
+        .Select(a => GetNameNumber(a, signatureName))
+        .Where(n => n.HasValue)
+        .Select(n => n.Value)
         .ToList();
 
       // With no numeric variants, not even the bare name, the requested name is free and is
       // returned unchanged.
-      if (signatureNames == null || !signatureNames.Any())
+      if (!numbers.Any())
         return signatureName;
 
-      var max = signatureNames.Max();
-      return string.Format("{0}{1}", signatureName, max + 1);
+      // Names with suffixes too long to parse are not counted above, so the next number may
+      // still be in use; step past any name that is already taken.
+      var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+      var next = numbers.Max() + 1;
+      var candidate = string.Format("{0}{1}", signatureName, next);
+      while (taken.Contains(candidate))
+      {
+        next++;
+        candidate = string.Format("{0}{1}", signatureName, next);
+      }
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// Reads the number that directly follows signatureName in name, which must start with it.
+    /// The bare name counts as 1; anything but 1 to 10 digits gives null.
+    /// </summary>
+    /// <param name="name">Existing signature name</param>
+    /// <param name="signatureName">Requested name</param>
+    /// <returns></returns>
+    private static long? GetNameNumber(string name, string signatureName)
+    {
+      var suffix = name.Substring(signatureName.Length);
+      if (suffix.Length == 0)
+        return 1;
+
+      // Suffixes of 11 or more digits are dropped, which keeps Convert.ToInt64 within range.
+      if (suffix.Length > 10 || !Regex.IsMatch(suffix, @"^[0-9]+$"))
+        return null;
+
+      return Convert.ToInt64(suffix);
     }
   }
 }
